When the race activity is shut, the countdown to the next opening is often aimed at the wrong moment. It takes the first cycle window in schedule order whose start today is still ahead, not the nearest one. With an evening window listed before a midday one, the midday window is skipped for the whole day. Once today's starts have passed, it always aims at the first listed window tomorrow, even when another starts earlier. It also aims at days the window cannot open on, such as weekdays off its list. The countdown should reach the soonest real opening.

The shut branch of SetActivityStage decides how long the manager sleeps before it looks at the schedule again. It walks the cycle windows in list order. For each one it builds today's begin time through GetStringTimeData and Convert.ToDateTime and turns that into a countdown with Utility.GetCDTime, which probably gives the seconds from now to that timestamp. It stops at the first positive value. If none is positive, it falls back to the begin time of window 0 on the next day. That countdown is the only thing that wakes Update while the stage is UnOpen, so any window it steps over stays closed for that day.

There are two ordering faults. The first is the early break: "first positive in list order" is only "soonest" when the schedule text lists windows by begin time, and nothing in the parser sorts them or asks for that. Take "*.*.*/20:0^*.*.*/22:0[*];*.*.*/12:0^*.*.*/14:0[*]" at 10:00. Window 0 gives about 36000 seconds and the loop breaks there. The manager sleeps until 20:00, and the 12:00 to 14:00 window never opens. The second fault is the fallback. At 23:00 both starts today are behind, so it aims at window 0 tomorrow, 20:00, about 21 hours away. It again misses tomorrow's 12:00 start, which is about 13 hours (46800 seconds) away.

A third weakness comes from the same loop. The countdown ignores each window's weekday list and its date range. For "*.*.*/20:0^*.*.*/22:0[6]" on a Wednesday evening, it aims at Thursday 20:00. At that moment Update calls StartRace and SetActivityStage, the window is found shut, RaceManager is destroyed and initialized again, and the manager aims at Friday, and so on. The comment in Update admits this re-aiming. It ends up in the right place, but it churns the race data on every false wake, and it comes from the same failure to find the real next opening.

What I want is this: among all cycle windows, find the earliest begin moment that is still ahead and on which that window would really be open. The simplest way to ask "would it be open" is the test CheckContainTime already runs for each cycle window: the begin and end points, CheckOneDay, and CheckInWeekList. I will lift that four-part test into one public method on ActivityTime that takes a window index and a DateTime. An index outside the list gives false. CheckContainTime and GetOpenTimeNumber will call it in their cycle loops, so the open check and the countdown cannot drift apart. Neither of them changes result. GetOpenTimeNumber used to read DateTime.Now twice and now reads it once, which only removes a split-second mismatch.

Why test a window at its own begin time? Because there CheckOneDay normally passes by itself. For a same-day window, the begin is inclusive and comes before the end. For a window that crosses midnight, current >= begin already holds. So the result reduces to "is this day inside the window's date range and on its weekday list". That is exactly the question the countdown needs, and it uses the wildcard semantics of PartTime as they stand, with no second interpretation of the schedule text.

The search runs day by day. Day offset 0 is today and the search goes up to 7 days ahead. Each day's candidate for window i is Convert.ToDateTime of its begin string with AddDays of the offset. A candidate is kept when the per-window check accepts it and Utility.GetCDTime gives a positive value. The smallest kept value wins. Any start on an earlier calendar day comes before every start on a later one, so the first day that offers any candidate settles the answer, and the outer loop stops as soon as the countdown is positive. Seven days ahead covers every weekday, so a weekday list alone can never push the answer past the search.

I keep Convert.ToDateTime of the GetStringTimeData text and Utility.ConvertDateTimeInt with GetCDTime, rather than comparing with DateTime.Now inside ActivityTime. The countdown has to be measured on the same clock that the end countdown and the rest of the program use. Building the DateTime the same way as the current code also keeps today's parsing behaviour. I considered sorting the cycle list at parse time instead. That would fix only the ordering, and it would change the one-based numbers GetOpenTimeNumber returns, which SetActivityStage uses to index the open window. It would do nothing for weekdays either.

Some windows cannot open at all within the week, mostly ones whose date range begins later. For those I keep the spirit of the old fallback: aim at tomorrow and read the clock again then. The target becomes the earliest begin of any window tomorrow, not window 0's, so the same daily re-check still happens and the ordering fault does not return through the back door. With no cycle windows, neither loop runs and the countdown stays zero, just as the comment about continuous spans says. I reset m_start_activity_time to zero before the search so the "is anything found yet" test starts clean. In practice it already held zero or a spent value whenever this branch ran.

The Wednesday example now works like this. Offset 0 gives Wednesday 20:00, which is behind. Offsets 1 and 2, Thursday and Friday, fail CheckInWeekList. Offset 3 gives Saturday 20:00, roughly 71 hours away. Update then wakes once, exactly at the opening, with no false wakes on Thursday and Friday. For the two-window schedule, 10:00 gives 7200 seconds and 23:00 gives 46800 seconds.

When the countdown expires, Update still calls StartRace and SetActivityStage, and SetActivityStage still reads the clock. That remains the safety net if the clock moved, or if the week-long search found nothing. The comment there says the re-check exists mainly for weekdays off the list, which is no longer the usual case, so I will reword it. The comment on m_start_activity_time will say what the value now aims at. The fallback comment gets a new example, because the window 0 story no longer holds.

Now the edge cases. A window whose begin hour is a wildcard produces text like -1:0:0, and Convert.ToDateTime probably cannot parse it. That was true before as well. The difference is that every window is now converted on each pass, instead of only the ones before the first future start, so such a schedule fails sooner rather than by luck. I leave that as it is, since parsing rules are not part of this task. The search calls GetCDTime up to eight times per window, and only when SetActivityStage runs, so the cost does not matter. Crossing-midnight windows need no special handling, because the candidate is always the begin moment, and the begin lies on the day the window starts.

The Handing branch does not change. Its end countdown takes the window GetOpenTimeNumber reports, and that number comes from the same test as before, now through the shared method. Update's treatment of the end countdown and the calls into RaceManager also keep their order.

A test should pin down the shared check directly. For "*.*.*/20:0^*.*.*/22:0[6]", the check at a Saturday 20:00 should be true, and at a Wednesday 20:00 it should be false. For a dated window, a day before its range should be false. The existing night-window assertions on CheckContainTime must keep passing unchanged, which shows the refactored cycle loop still behaves the same. Where the test controls the clock, a countdown test should check that the two-window schedule aims at 12:00 rather than 20:00 when run at 10:00.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Seconds left until the next window opens. Update counts it down only while the stage is
-    /// UnOpen and it is above zero, so zero means nothing is scheduled.
+    /// UnOpen and it is above zero, so zero means nothing is scheduled. SetActivityStage aims it at
+    /// the soonest start of any cycle window, on a day that window can really open.
     /// </summary>
     private float m_start_activity_time = 0;
     /// <summary>
@@ -58,8 +59,10 @@
                 m_start_activity_time -= deltaTime;
                 if(m_start_activity_time <= 0)
                 {
-                    // SetActivityStage reads the clock again: a window that is not open now (a
-                    // weekday off the list) stays shut and counts down to the next start.
+                    // SetActivityStage reads the clock again. The countdown already skips days a
+                    // window cannot open on, so this normally finds the window open; if not (the
+                    // clock moved, or no open day lay within a week) it stays shut and counts down
+                    // to the next start.
                     StartRace();
                     SetActivityStage();
                 }
@@ -115,22 +118,44 @@
             Global.RaceActivityStage = GameDef.EActivityStage.UnOpen;
 
             // 计算时间到开始的时间
-            for (int i = 0; i < race_activity_time.CycleTime.Count; ++i)
-            {
-                DateTime dt = Convert.ToDateTime(race_activity_time.GetStringTimeData(i, true));
-                string timeend = Utility.ConvertDateTimeInt(dt).ToString();
-                m_start_activity_time = Utility.GetCDTime(timeend);
-                if (m_start_activity_time > 0)
-                    break;
-            }
-            // Every start today has passed (or is this second), so aim at the first window's start
-            // tomorrow. Example: first start 20:0:0 and now 21:00 gives about 23 hours. A schedule
-            // of continuous spans alone has no daily start.
+            // Look at each day from today on, up to a week ahead, and take the soonest start among
+            // all cycle windows that lies ahead and on which that window can open (its weekday
+            // listed and its date range reached). Starts on an earlier day always come first, so
+            // the first day that offers any start settles it.
+            m_start_activity_time = 0;
+            for (int day = 0; day <= 7 && m_start_activity_time <= 0; ++day)
+            {
+                for (int i = 0; i < race_activity_time.CycleTime.Count; ++i)
+                {
+                    DateTime dt = Convert.ToDateTime(race_activity_time.GetStringTimeData(i, true)).AddDays(day);
+                    if (!race_activity_time.CheckCycleContainTime(i, dt))
+                    {
+                        continue;
+                    }
+                    string timeend = Utility.ConvertDateTimeInt(dt).ToString();
+                    float cd = Utility.GetCDTime(timeend);
+                    if (cd > 0 && (m_start_activity_time <= 0 || cd < m_start_activity_time))
+                    {
+                        m_start_activity_time = cd;
+                    }
+                }
+            }
+            // No window can open within the next week, for instance because its date range starts
+            // later, so aim at the earliest start of any window tomorrow and read the clock again
+            // then. Example: starts 20:0:0 and 12:0:0 give tomorrow's 12:0:0. A schedule of
+            // continuous spans alone has no daily start.
             if(m_start_activity_time <= 0 && race_activity_time.CycleTime.Count > 0)
             {
-                DateTime date = Convert.ToDateTime(race_activity_time.GetStringTimeData(0, true)).AddDays(1);
-                string timeend = Utility.ConvertDateTimeInt(date).ToString();
-                m_start_activity_time = Utility.GetCDTime(timeend);
+                for (int i = 0; i < race_activity_time.CycleTime.Count; ++i)
+                {
+                    DateTime date = Convert.ToDateTime(race_activity_time.GetStringTimeData(i, true)).AddDays(1);
+                    string timeend = Utility.ConvertDateTimeInt(date).ToString();
+                    float cd = Utility.GetCDTime(timeend);
+                    if (m_start_activity_time <= 0 || cd < m_start_activity_time)
+                    {
+                        m_start_activity_time = cd;
+                    }
+                }
             }
 
             // Race data is destroyed whenever the activity is found shut, before StartRace below
@@ -364,9 +389,8 @@
         {
             // A cycle window must pass four checks: current between the begin and end points
             // (where wildcards decide), the time of day inside the daily range, and today's
-            // weekday in its list.
-            if (current >= m_cycle_time[i].beginTime && current <= m_cycle_time[i].endTime
-                && CheckOneDay(m_cycle_time[i], time) && CheckInWeekList(m_cycle_time[i].weekday, time))
+            // weekday in its list. The same test serves the start countdown in ActivityManager.
+            if (CheckCycleContainTime(i, time))
             {
                 return true;
             }
@@ -401,6 +425,24 @@
     }
 
     /// <summary>
+    /// Applies the four cycle-window checks of CheckContainTime to the window at index alone: the
+    /// begin and end points, the daily time range and the weekday list. An index outside the cycle
+    /// list gives false. At a window's own begin time the daily check normally passes, so there
+    /// this tells whether the window opens on that day.
+    /// </summary>
+    public bool CheckCycleContainTime(int index, DateTime time)
+    {
+        if (index < 0 || index >= m_cycle_time.Count)
+        {
+            return false;
+        }
+        ActivityTimeSingle single = m_cycle_time[index];
+        PartTime current = new PartTime(time);
+        return current >= single.beginTime && current <= single.endTime
+            && CheckOneDay(single, time) && CheckInWeekList(single.weekday, time);
+    }
+
+    /// <summary>
     /// Repeats the cycle-window test of CheckContainTime and returns the one-based position of the
     /// first match. It returns -1 when the schedule is always open, when no cycle window matches,
     /// or when only a continuous span is open.
@@ -411,14 +453,11 @@
         {
             return -1;
         }
-        PartTime current = new PartTime(DateTime.Now);
-
         DateTime time = DateTime.Now;
         // 周期性时间段
         for (int i = 0; i < m_cycle_time.Count; ++i)
         {
-            if (current >= m_cycle_time[i].beginTime && current <= m_cycle_time[i].endTime
-                && CheckOneDay(m_cycle_time[i], time) && CheckInWeekList(m_cycle_time[i].weekday, time))
+            if (CheckCycleContainTime(i, time))
             {
                 return i + 1;
             }
